Floats saved to iCloud on a device whose locale writes a decimal comma are misread on a device that uses a dot, and the reverse. The value comes back many times too large or is replaced by the default. A synced float should read as the same number whatever either device's locale, also when converted to a plain entry. Already stored values must stay readable, and the stored text format must not change.

SetFloat stores value.ToString(), which follows the locale of the device doing the writing. GetFloat hands the stored text to Single.Parse, which follows the locale of the device doing the reading. On a single device the two agree. This data lives in iCloud, though, so the writer and the reader can be different devices, and then nothing guarantees that they share a decimal mark. The Float entry of s_SetPrefs has the same weakness, since it parses its text with Single.Parse before writing a plain float.

The worst case is silent. Single.Parse accepts group separators by default, so 1.5 saved on a German device is stored as "1,5", and an English device treats the comma as grouping and returns 15. The other direction, "1.5" read under German settings, also gives 15. Under French settings the dot is neither a decimal mark nor a group separator, so the parse throws and GetFloat logs an error and returns the default. PlayerPrefsWrapper passes its float reads through GetFloat, so a wrong number goes straight on to whoever asked for it.

The obvious remedy is to write floats in the invariant culture, but that alone leaves every comma text already in the cloud misread, and it changes what comma-locale devices store, which older installs there would then read wrongly. I prefer to leave SetFloat alone and make reading tolerant. Single.ToString() never emits group separators, so a comma or a dot in text written by SetFloat can only be the decimal mark. Turning the comma into a dot and parsing with the invariant culture, without allowing thousands, gives 1.5 for both "1,5" and "1.5" on any device.

Some locales also use their own minus sign, decimal mark or names for infinity and NaN, and the invariant parse rejects those. For them I fall back to Single.Parse on the untouched text, so a device still reads what it wrote itself, as it does today. Text that is no number at all still throws from that fallback, so GetFloat keeps logging and returning the default. The default passed to GetFloat is turned into text in the current locale, and it goes through the same parser safely. One reading does change: "1,234" under English settings gives 1234 now and will give 1.234. That is the intended result, because SetFloat never writes a grouped number.

Both parse sites should share one helper, so that a converted entry and a direct read cannot disagree; the delegate can then also write the float it has already parsed instead of parsing twice. A test should switch the current culture between saving and loading: save 1.5 and -0.25 under German and load them under English and French, then the reverse. It should also cover the Float conversion to a plain entry, a same-culture round trip for a locale with its own minus sign, and unreadable text still yielding the default.

@@ -52,8 +52,8 @@
 			return( nResult );
 		};
 		s_SetPrefs[(int)(KeyType.Float)] = delegate( string name, string value ) {
-			float fResult = Single.Parse( value );
-			iCloudPrefsWrapper.setFloat( name, Single.Parse( value ) );
+			float fResult = ParseFloat( value );
+			iCloudPrefsWrapper.setFloat( name, fResult );
 			return( fResult );
 		};
 	}
@@ -122,10 +122,33 @@
 		SetString( name, value.ToString(), KeyType.Float );
 	}
 	
+	/// <summary>
+	/// Reads float text written by SetFloat on any device. The text follows the locale of the
+	/// device that wrote it, which need not be the locale of the device reading it.
+	/// </summary>
+	private static float ParseFloat( string strValue )
+	{
+		float	fResult;
+		// Single.ToString() never writes group separators, so a comma can only be a decimal mark.
+		string	strNormalized = strValue.Replace( ',', '.' );
+		
+		if( Single.TryParse( strNormalized, System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out fResult ) == true )
+			return( fResult );
+		
+		// Signs and symbols particular to this device's own locale; throws if the text is no
+		// number there either.
+		return( Single.Parse( strValue ) );
+	}
+	
+	/// <summary>
+	/// Accepts both a decimal comma and a decimal dot, so a value synced from a device with
+	/// another locale reads as the same number.
+	/// </summary>
 	public static float GetFloat( string name, float defaultValue )
 	{
 		try {
-			return( Single.Parse( GetString( name, defaultValue.ToString(), KeyType.Float ) ) );
+			return( ParseFloat( GetString( name, defaultValue.ToString(), KeyType.Float ) ) );
 		}
 		catch( Exception e ) {
 			 UnityEngine.Debug.LogError( "PlayerPrefsWrapper -> nie udalo sie sparsowac klucza = " + name );
